The rental tank list can be left half built, with empty slots, when one tank entry is bad, and an earlier list survives when newer data has no tanks. Callers should only ever get a complete list from a successful read, or null when there are none.

Today initialize allocates m_rental_tank directly on the field at its full length and then fills it slot by slot. Any early return in the loop therefore leaves the field pointing at an unfinished array. The field is also only assigned inside the 0<array_num branch under the ContainsKey check, so nothing clears it when the key is absent or the list is empty. The comments promise null in both of those cases, but that holds only for an object that has no tank list from an earlier read.

Take a fresh object and a two-element list whose first entry is good and whose second is not a Dictionary<object, object>. The present lines return false but leave an array of Length 2 with null in slot 1. The rank-up modal decides whether to add its rental tank line by checking that rental_tank is non-null and has a Length above 0, so it would accept that array. With the new lines the result is still false and rental_tank is null. Now take an object that already holds one tank and is read again with an empty list: today the old array of Length 1 remains, whereas afterwards rental_tank is null. Whether any caller reuses an instance or reads it after a failure still has to be checked, but the class should not depend on that.

I build the entries in a local array that starts as null and assign it to the field once, after the whole tank section has passed. Clearing the field at the start and still filling it in place would cure the stale list but not the half-built one. Clearing it at every failing return would spread the same step over several exits and be easy to miss later. With the single assignment, a tank failure leaves whatever the field held before, and I say so in the comments. A failure in friend_max comes after the assignment, so the new tank list stays in that case, as it does now.

The exact dictionary type check, the order of reading and the return values stay as they are, and a successful read of a non-empty list gives the same array contents. Tests should pin down a bad second entry on a fresh object, a bad entry on an object that already holds tanks, and a reload with the key missing and with an empty list, both ending in null.

@@ -22,8 +22,9 @@
 	private string m_quest_id_list;	///< クエスト
 	private string m_develop_id_list;	///< 開発
 	/// <summary>
-	/// Stays null when the key is missing or the list is empty; otherwise holds one entry per
-	/// element.
+	/// Null when the key is missing or the list is empty; otherwise holds one entry per element.
+	/// It is replaced only once every entry has been built, so a bad entry leaves the previous
+	/// value in place.
 	/// </summary>
 	private NR_parts_mst_rental_tank[] m_rental_tank;
 	/// <summary>
@@ -79,6 +80,8 @@
 			return false;
 		}	// 解析
 		// mst_rental_tank
+		// Built locally first, so the field never holds a partly filled array.
+		NR_parts_mst_rental_tank[] work_tank = null;
 		if (i_Data.ContainsKey("rental_tank")) {
 			object[] work_array = null;
 			// Only an exact List<object> or an array is accepted; any other value, such as a
@@ -94,22 +97,24 @@
 			// An empty list allocates nothing, so callers see null for both a missing key and an
 			// empty list.
 			if(0<array_num){
-				m_rental_tank = new NR_parts_mst_rental_tank[array_num];
+				work_tank = new NR_parts_mst_rental_tank[array_num];
 				for(int i=0;i<array_num;++i){
 					// Requires exactly Dictionary<object, object>; a derived dictionary type also
 					// fails this comparison.
 					if(typeof(Dictionary<object, object>) != work_array[i].GetType()){
 						return false;
 					}
-					m_rental_tank[i] = new NR_parts_mst_rental_tank();
-					// On failure the array keeps the entries already built, and later slots stay
-					// null.
-					if(! m_rental_tank[i].initialize((Dictionary<object, object>)work_array[i])){
+					work_tank[i] = new NR_parts_mst_rental_tank();
+					// On failure the entries already built are dropped, and m_rental_tank keeps
+					// its previous value.
+					if(! work_tank[i].initialize((Dictionary<object, object>)work_array[i])){
 						return false;
 					}
 				}
 			}
 		}
+		// Also clears a list from an earlier read when this data has no tanks.
+		m_rental_tank = work_tank;
 		// Read after the tank list, so a failing tank entry leaves friend_max unread.
 		if (!_parse(ref m_friend_max, i_Data, "friend_max")) {
 			return false;
